A tag statistics record can only be read column by column today. Code that finds a tag on a document has to compare the document type, keyword, text, language and layout itself, and must remember to skip records marked as ignored. Let a record answer directly whether it applies to such a tag, and let each part of that question be asked alone. Tag text should match regardless of case and surrounding spaces, and blank text should never match. Any non-zero ignore value counts as ignored. The existing properties and stored values must stay as they are.

The record is a thin wrapper. KeywordNumber, KeywordTextTag, IgnoreTag and AiLayoutNum each hand back one column through get and write it back through set, and nothing near them combines two columns into an answer. That suits loading and saving, but it leaves the obvious question about a record, whether it counts for the tag I have just found, entirely to whoever holds it.

Answering that question takes several pieces at once: the document type and keyword type, the language and layout, the text of the tag, and whether the record is to be ignored. Every caller that wants the answer has to spell out the same comparisons. The ignore value and the text are the easiest to get wrong, because a plain long gives no hint that it should be tested first, and a plain string comparison is stricter than a tag read from a page deserves.

I want the rule to live on the record, since the record owns every value involved. One method, AppliesTo, takes the five facts about a found tag and returns a bool. It is built from four smaller members placed next to the columns they read: IsForKeyword, HasTextTag, IsIgnored and IsForLayout. A caller that only cares about the layout, for instance, can ask just that without inventing values for the rest.

The alternative the code suggests is to filter at the source, through the call that fetches all records for a data source. I decide against it, because that would tie the question to a fetch and would do nothing for a record already in hand. Changing the existing properties is worse: trimming inside the KeywordTextTag getter, say, would change what InsertOrUpdateAiTagStats copies across when it saves a record. So the normalising happens only inside the comparison, on local values.

Take a record with DocumentNumber 104, KeywordNumber 12, KeywordTextTag "Invoice No: " with a trailing space, LanguageType 1, AiLayoutNum 3 and IgnoreTag 0, and a document tag read as "INVOICE NO:". Today the getter returns the stored text with its space, so comparing it to the found text with == gives false on both case and length. With the new members, HasTextTag trims both sides and compares with OrdinalIgnoreCase, so it gives true, and AppliesTo(104, 12, "INVOICE NO:", 1, 3) is true as well.

Now give the same record an IgnoreTag of 1. The present property returns 1 and leaves the caller to know what that means. IsIgnored returns true, and AppliesTo returns false before it looks at anything else. I treat every non-zero value as ignored, so -1 behaves like 1. That reading is inferred from the column name, as the property only passes the number through, and the values actually stored should still be checked against it. The raw number remains available for anyone who needs it.

Blank text needs a deliberate choice. If two missing texts counted as equal, a record without any tag text would apply to every tag whose text could not be read, which is hardly useful evidence. HasTextTag therefore returns false when either side is null, and also when the record's own text is empty after trimming. A blank argument against a real stored text fails the comparison by itself, so it needs no separate check.

The numeric parts are compared exactly. It is tempting to let a layout or language of 0 stand for any, but nothing in these properties gives 0 such a meaning, and guessing would quietly widen the matches. If a wildcard turns out to exist, IsForLayout is the single place to add it. I also name the first parameter documentTypeNumber, because the DocumentNumber property holds a document type id and a caller could easily pass the number of an individual document instead. A short comment in IsForKeyword repeats that point.

Ordinal comparison is deliberate as well. A culture-sensitive comparison would make the same record and the same tag text agree on one machine and disagree on another, depending on regional settings. The price is that accented letters written in different Unicode forms do not match, which I accept for a simple rule. StringComparison lives in System, so that namespace has to be imported. Inner spacing is left alone, so "Invoice  No:" with two spaces remains a different tag.

Two comments need attention. The one over IgnoreTag and Rating says that no range or meaning is enforced; once IsIgnored reads a meaning into the first of them, that wording misleads, so it should say that the properties are unchecked and point to the new member. The file header also gains a line about matching. For existing callers nothing moves: the setters and getters keep their bodies, and InsertOrUpdateAiTagStats goes on copying the same values one by one.

Tests should start from the matching record above and change one argument at a time, expecting false for another document type, keyword, language and layout in turn. Further cases should cover the text with different case and outer spaces, a null argument, a record whose own text is null or only spaces, and IgnoreTag at 0, 1 and -1. One more check is worth having: after a match, KeywordTextTag still returns the text with its trailing space, which pins down that asking the question never alters the record.

@@ -1,7 +1,9 @@
 /*
  * Wraps one aitagstats record and exposes its columns as typed properties. A private static loader
  * fetches every such record for a data source through DataCaptureDataAccess.GetAllICAPAiTagStats.
+ * A record can also be asked whether it applies to a tag found on a document.
  */
+using System;
 using FenteLor;
 using Meldanix.Core.Data;
 using Meldanix.Data.Legacy;
@@ -49,6 +51,16 @@
 			set{base.dataObject.keytypenum = value;}
 		}
 
+		/// <summary>
+		/// True when the record belongs to the given document type and keyword type.
+		/// </summary>
+		public bool IsForKeyword(long documentTypeNumber, long keywordNumber)
+		{
+			// DocumentNumber holds a document type id, not the number of a single document.
+			return this.DocumentNumber == documentTypeNumber
+				&& this.KeywordNumber == keywordNumber;
+		}
+
 		public string KeywordTextTag
 		{
 			get{return base.dataObject.keywordtexttag;}
@@ -56,12 +68,40 @@
 		}
 
 		/// <summary>
-		/// IgnoreTag and Rating are raw numeric columns, with no range or meaning enforced here.
+		/// True when the given text is this record's tag, regardless of case and surrounding
+		/// spaces. Blank text never matches, on either side.
+		/// </summary>
+		public bool HasTextTag(string textTag)
+		{
+			string ownTag = this.KeywordTextTag;
+
+			if(ownTag == null || textTag == null)
+			{
+				return false;
+			}
+
+			ownTag = ownTag.Trim();
+
+			return ownTag.Length > 0
+				&& string.Equals(ownTag, textTag.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// IgnoreTag and Rating are raw numeric columns, with no check on the values set here.
+		/// IsIgnored gives the yes or no reading of IgnoreTag.
 		/// </summary>
 		public long IgnoreTag
 		{
 			get{return base.dataObject.ignoretag;}
 			set{base.dataObject.ignoretag = value;}
+		}
+
+		/// <summary>
+		/// True when the record is marked as ignored. Any non-zero IgnoreTag counts.
+		/// </summary>
+		public bool IsIgnored
+		{
+			get{return this.IgnoreTag != 0;}
 		}
 
 		public long Rating
@@ -89,6 +129,16 @@
 		}
 
 		/// <summary>
+		/// True when the record belongs to the given language and layout. Both are compared
+		/// exactly, so no value stands for "any".
+		/// </summary>
+		public bool IsForLayout(long languageType, long aiLayoutNum)
+		{
+			return this.LanguageType == languageType
+				&& this.AiLayoutNum == aiLayoutNum;
+		}
+
+		/// <summary>
 		/// Passed through as stored text, with no parsing or format check here.
 		/// </summary>
 		public string LearnedTagData
@@ -104,5 +154,22 @@
 		}
 
 		#endregion
+
+		#region Tag Matching
+
+		/// <summary>
+		/// True when the record counts for a tag found on a document: it is not ignored, and its
+		/// document type, keyword type, language, layout and tag text all match.
+		/// </summary>
+		public bool AppliesTo(long documentTypeNumber, long keywordNumber, string textTag,
+			long languageType, long aiLayoutNum)
+		{
+			return !this.IsIgnored
+				&& this.IsForKeyword(documentTypeNumber, keywordNumber)
+				&& this.IsForLayout(languageType, aiLayoutNum)
+				&& this.HasTextTag(textTag);
+		}
+
+		#endregion
 	}
 }
